The heal popup lists resource rows in whatever order the requirement list arrives in. When the player drags the count past what they can afford, a missing resource may sit in the fourth or fifth row while satisfied ones sit above it. The player has to scan every row to find out why instant healing is greyed out. The rows should be ordered so that unmet requirements come first, and that order should update as the count changes. Each row must keep showing the icon that matches its own requirement.

Two passes draw the resource rows today. SetResourceRequirementList is the first pass. It walks m_troop_detail.m_requirement in list order and gives only type 3 requirements a row, filling slots by rendered_item_count. UpdateResourceRequirementList runs on every slider change. It re-fetches the detail from CityWallModel and walks the list in list order again. It draws type 3 and type 6 rows, and for counts above m_max_train_num it recomputes each requirement's met state through CityWallModel.UpdateRequirementMeet. Neither pass changes the order. So a row's position says nothing about whether it blocks the heal. The only overall signal is the instant-heal button switching to can_not_instant_heal_btn.

The file already has a ranking meant for this. GetRequireDisplayOrder subtracts 10000 for an unmet requirement and then a small offset per type, with lower meaning earlier. Neither row-drawing pass calls it. The natural feature is to draw the rows in that order. I won't invent a second ranking, and I won't hard-code "unmet first" inside each loop. I'll add one helper that returns a copy of a requirement list sorted ascending by GetRequireDisplayOrder, and both passes will iterate that copy.

The sort has to be stable. Two unmet type 3 requirements both get -10001, and their relative order should stay as the server sent it, so rows don't swap when nothing changed. List.Sort does not promise stability. The lists are a handful of entries, so a simple insertion that only moves past strictly greater keys is enough and keeps equal keys in arrival order. The helper takes an IList<Requirement>, so it accepts both the detail's own list and a list built locally. It returns a new List and never reorders m_troop_detail.m_requirement itself, because that object comes from the model and other code probably reads it in its original order.

In the update pass, order depends on met state, and for large counts that state is only known after UpdateRequirementMeet. So the loop has to split in two. The first loop collects every requirement, refreshed for this count where the existing condition applies. Then the collected list is sorted, and a second loop renders from it. Sorting the raw list before the refresh would rank rows on stale met flags. A resource that just ran short would then stay where it was, which defeats the point.

There is a knock-on effect. The update pass currently never sets item["icon_sp"].icon. It relies on the first pass having put the right icon in each slot and on the order never changing. Once rows reorder as the count moves, that assumption breaks: the wood row could move to slot 0 and still show the food icon left from before. So the update pass must set the icon for every row it draws, exactly as the first pass does. I'll leave the row's own active flag untouched in the update pass. Changing that would change which slots show, and that is not part of this feature. The doc comment on UpdateResourceRequirementList says the method sets neither the icon nor the active flag, so it has to be corrected.

The first pass also renders from the sorted copy, so its slots agree with the update pass's ordering. The perc loop at the top still scans the unsorted list. It looks for the first requirement that is both a limit and type 3, and changing which one counts as "first" would change the default count. That is outside this feature. The comment above the first pass's render loop says slots are filled by position in the list, so it needs rewording to say display order.

Here is an example. Take a list in arrival order of food (type 3, met), wood (type 3, unmet) and a type 6 entry (met). The keys are -1, -10001 and 0. Today the first pass puts food in slot 0 and wood in slot 1. After the change the sorted copy is wood, food, type 6. The first pass puts wood in slot 0 and food in slot 1, and the update pass draws wood, food and the type 6 row in slots 0 to 2, each with its own icon. Now add a second example with food also unmet at a large count. Both keys are -10001, so food stays ahead of wood, as in arrival order, and the met type 6 row follows them.

One edge case comes from call order. The first pass calls OnTrainSliderChange before its own render loop, so the update pass runs first. Then the first pass redraws the type 3 rows from the freshly fetched detail, whose met flags are not recomputed for the count. For the initial draw, a requirement that UpdateRequirementMeet would have flagged could therefore sort differently in the two passes. The first pass wins that overlap. Because both passes now set icons, every slot still shows an icon and label that belong together. The next slider move redraws in the count-specific order. The instant-button decision and the hiding of unused slots up to six are unchanged, and the hiding still uses rendered_item_count.

For a test, I'd build a detail with mixed met and unmet type 3 entries and check that unmet ones take the lowest slots. Equal keys should keep arrival order. Moving the slider so that a met requirement becomes unmet should bring it to the top with its own icon. The model's m_requirement list should come back in its original order after rendering.

@@ -232,12 +232,13 @@
 		index = (int)Util.CommaStringToLongValue(m_ui_container["short_input"]["num_lb"].text);
 		int rendered_item_count = 0;
 		bool needInstantBtn = false;
-		// Only type 3 requirements get rows here. Slots are filled in order by
-		// rendered_item_count, so the n-th type 3 requirement uses slot n no matter where it sits
-		// in the list.
-		for (int i = 0; i < m_troop_detail.m_requirement.Count; i++)
-		{
-			Requirement r = m_troop_detail.m_requirement[i];
+		// Only type 3 requirements get rows here. They are taken in display order (unmet ones
+		// first, see GetSortedRequirements) and slots are filled in that order by
+		// rendered_item_count, so the n-th type 3 requirement in display order uses slot n.
+		List<Requirement> display = GetSortedRequirements(m_troop_detail.m_requirement);
+		for (int i = 0; i < display.Count; i++)
+		{
+			Requirement r = display[i];
 			string ui_name = Util.AddParam(rendered_item_count) + resource_item_name;
 
 			if (r.m_type == 3) {
@@ -305,7 +306,8 @@
 
 	/// <summary>
 	/// Redraws the rows for a chosen count. Unlike the first pass, it covers types 3 and 6, and it
-	/// sets neither each row's icon nor the row's own active flag.
+	/// does not set the row's own active flag. Rows follow the same display order as the first
+	/// pass, using the met state for this count, so each row's icon is set here as well.
 	/// </summary>
 	void UpdateResourceRequirementList( int num)
 	{
@@ -314,6 +316,7 @@
 		// model's m_max_train_num, not the owned-count cap applied earlier.
 		m_troop_detail = CityWallModel.GetCityWallWoundedDetail(m_troop_detail.m_id);
 		bool needInstantBtn = false;
+		List<Requirement> updated = new List<Requirement>();
 		for (int i = 0; i < m_troop_detail.m_requirement.Count; i++)
 		{
 			Requirement r = m_troop_detail.m_requirement[i];
@@ -323,6 +326,14 @@
 				// state for that count.
 				r = CityWallModel.UpdateRequirementMeet(r, num);
 			}
+			updated.Add(r);
+		}
+		// Sorted after the met state is refreshed, so a resource that runs short at this count
+		// moves up at once.
+		List<Requirement> display = GetSortedRequirements(updated);
+		for (int i = 0; i < display.Count; i++)
+		{
+			Requirement r = display[i];
 			string ui_name = Util.AddParam(rendered_item_count) + resource_item_name;
 			
 			if (r.m_type == 3 || r.m_type == 6) {
@@ -354,6 +365,7 @@
 					item["lack_resources_tab"]["icon_lb"].text = Util.LongValueToString(r.m_own, 1);
 				}
 
+				item["icon_sp"].icon = r.m_icon_name;
 				item["need_desc"].text = DocmData.GetLabel(89) + Util.LongValueToString((r.m_require * num), 1);
                 UiUtil.SetWidgetLeftRight(item["requirement_item_status"].transform, item["need_desc"].transform, padding_between: 0f, abs_right: true);
 				rendered_item_count++;
@@ -425,6 +437,27 @@
 		return order;
 	}
 
+	/// <summary>
+	/// Returns a new list of the requirements sorted ascending by GetRequireDisplayOrder, so unmet
+	/// ones come first. Equal keys keep their original order. The source list is not changed.
+	/// </summary>
+	private List<Requirement> GetSortedRequirements(IList<Requirement> source)
+	{
+		List<Requirement> sorted = new List<Requirement>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			Requirement r = source[i];
+			int order = GetRequireDisplayOrder(r);
+			int pos = sorted.Count;
+			while (pos > 0 && GetRequireDisplayOrder(sorted[pos - 1]) > order)
+			{
+				pos--;
+			}
+			sorted.Insert(pos, r);
+		}
+		return sorted;
+	}
+
 	private void TrainInputOverCallBack()
 	{
 		string num = m_ui_container["short_input"].text;
